Closing the carrier selection dialog with the title bar leaves it without a proper outcome: `sitesSelected` stays null and `cancel` stays false. To the calling code that looks like a dialog that was not cancelled, yet there is no carrier text to work with. Any close that does not go through Commit should count as a cancellation, with `cancel` true and `sitesSelected` empty, exactly as the Cancel button reports it today. Commit must keep its present results, including an empty string with `cancel` false when nothing is selected. This must also hold if the same form is shown more than once.

The dialog reports its outcome through two public fields, `sitesSelected` and `cancel`. Commit fills the first with the chosen names joined by asterisks, and the Cancel button sets the second to true and empties the first. Nothing takes care of a third way out. The comment on `sitesSelected` says so outright: the field stays null if the form is closed any other way, such as the title bar.

The cause is that the outcome is recorded in the two button handlers and not at the moment the form closes. `cancel` is reset to false on Load and only the Cancel handler turns it true, so a user who closes the window from its title bar leaves behind a false flag and a null string. That pair belongs to neither real outcome. Commit with nothing selected gives an empty string with false, and Cancel gives an empty string with true.

This matters because of how the fields are used. The advanced search code opens this dialog for form types such as HO-3, HO-4, HO-6 and HO-8, reads `sitesSelected`, and then tests `cancel`. After a title bar close that test fails, so the code probably goes on as though the user had committed, holding a null where it expects text. Whether that ends in an exception or in a submission with no carriers still has to be checked there, but the dialog should not be handing out that combination at all.

Take a user who has A and B in the selected list. Commit gives "A*B" with `cancel` false, and that stays as it is. Cancel gives an empty string with `cancel` true, and that stays too. Closing by the title bar gives null with `cancel` false today; with the new code it gives an empty string with `cancel` true, so the caller's existing test for a cancelled dialog catches it without any change on that side.

I put the decision in an override of `OnFormClosed`, because every ordinary close passes through it whatever started it. A private `committed` flag tells it whether Commit ran. If it did not, the override records a cancellation; if it did, the fields are left alone. I record the outcome before calling the base method, since that is what raises the `FormClosed` event, and anyone subscribed to that event should already see the final values.

A smaller alternative is to start with `cancel` set to true on Load and have Commit turn it false. I decide against it because `cancel` is public, and it would then claim a cancellation for the whole time the dialog is open, before the user has done anything. Keeping it false until the form is really cancelled preserves the meaning it has now. I also leave `DialogResult` out of it: the two fields are the contract the calling code relies on, and a second signal would only add something to keep in agreement with them.

Inspecting the close reason inside the override is tempting but would not help. Both buttons finish by calling `Close`, so I would not trust the reason to separate Commit from the title bar. It would also raise the question of which other reasons count as a cancellation, when the answer I want is simply all of them except Commit. A flag set by Commit itself says that directly.

The Cancel button still records its result before it calls `Close`, so anything that looks at the fields while the form is closing sees what it sees now. The two assignments move into a small `MarkCancelled` method that the button and the override share, which keeps the two routes from drifting apart. After a click on Cancel the override runs the same method again, and that is harmless because it assigns the same values.

Showing the form twice needs some care. If the first showing ends in Commit and the second ends at the title bar, a leftover flag would make the second look committed and the old names would survive. Load already resets `cancel`, so it resets `committed` in the same place. In Commit the flag is set only after the joined text has been trimmed, so a commit never counts before its result is complete. The comments at the top of the file and on both public fields describe the old behaviour and have to be brought up to date with it.

A test should show the form, close it without pressing either button, and expect an empty `sitesSelected` with `cancel` true, both with carriers checked and with none. It should also pin Commit with A and B selected at "A*B" and false, Commit with nothing selected at an empty string and false, and Cancel at an empty string and true. A last case should commit once, show the same instance again, close it from the title bar, and expect a cancellation and not the earlier selection.

@@ -3,8 +3,8 @@
  * either from a server lookup by agency, form type and state (when a quoting state was given) or
  * from the list passed to the constructor. Checking or unchecking an item mirrors it into the
  * sorted right-hand list. Commit joins that list into sitesSelected with '*' separators and closes
- * the form; Cancel sets cancel, empties sitesSelected and closes. These two public fields hold the
- * outcome once the form closes.
+ * the form. Every other way of closing, the Cancel button and the title bar alike, sets cancel and
+ * empties sitesSelected. These two public fields hold the outcome once the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     {
         #region Global Variable Declarations
         /// <summary>
-        /// Set by Commit or Cancel only, so it stays null if the form is closed any other way, such
-        /// as the title bar.
+        /// The chosen names after Commit, or an empty string after any other way of closing. It is
+        /// null only until one of these has happened for the first time.
         /// </summary>
         public string sitesSelected;
 
@@ -35,9 +35,17 @@
 
         #region FormChooseCarriers Class
         /// <summary>
-        /// Reset to false on Load and set true only by Cancel.
+        /// Reset to false on Load and set true when the form is closed without Commit, whether by
+        /// the Cancel button, the title bar or anything else.
         /// </summary>
         public bool cancel;
+
+        /// <summary>
+        /// Set by Commit once sitesSelected is complete. OnFormClosed reads it to tell a commit
+        /// from every other way of closing.
+        /// </summary>
+        private bool committed;
+
         private Button btnAddAll;
         private Button btnAddVIPCarriers;
         private CheckedListBox clbAvailableCarriers;
@@ -105,6 +113,8 @@
         private void FormChooseCarriers_Load(object sender, EventArgs e)
         {
             this.cancel = false;
+            // A form that is shown again must not inherit the commit of its earlier showing.
+            this.committed = false;
 
             // The designer text already ends in spaces, so the form type is appended directly.
             this.lblCarrierListFor.Text = this.lblCarrierListFor.Text + this.formType;
@@ -350,6 +360,8 @@
             // Items "A" and "B" build "A*B*", trimmed to "A*B"; with no items the result is an
             // empty string.
             this.sitesSelected = this.sitesSelected.TrimEnd('*');
+            // Set only now that the result is complete; OnFormClosed then leaves it alone.
+            this.committed = true;
             this.Close();
         }
         #endregion btnCommit_Click
@@ -420,10 +432,37 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.MarkCancelled();
+            this.Close();
+        }
+
+        #region MarkCancelled
+        /// <summary>
+        /// Stores the outcome of a cancelled dialog. Calling it more than once does no harm.
+        /// </summary>
+        private void MarkCancelled()
+        {
             this.cancel = true;
             // Matches Commit with nothing selected, so only the cancel flag tells the two apart.
             this.sitesSelected = "";
-            this.Close();
-        }
+        }
+        #endregion MarkCancelled
+
+        #region OnFormClosed
+        /// <summary>
+        /// Treats every close that did not come from Commit, such as the title bar, as a
+        /// cancellation, so the public fields always hold a definite outcome.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, which raises FormClosed, so that subscribers already see
+            // the final values.
+            if (!this.committed)
+            {
+                this.MarkCancelled();
+            }
+            base.OnFormClosed(e);
+        }
+        #endregion OnFormClosed
     }
 }
